A media slot that has no picture yet is drawn as nothing at all. The cell still reacts to taps, but the user sees an empty area and has no hint that a photo or video can be added there. Let a page give the slot a short text of its own choosing, shown in the middle while there is no media and nothing is uploading. It must give way to the picture or the spinner, and come back if the slot is emptied again. Pages that supply no text must look and behave as they do today.

The cell has two things it can draw, an image and a spinner, and both follow bound values. The callback on MediaSourceProperty assigns the image source, and the one on IsUploadMediaProperty sets IsRunning and IsVisible on the spinner. Since MediaSource defaults to null and IsUploadMedia to false, a freshly created slot has neither a picture nor a running spinner. The tap recognizer is attached to the cell itself, so that empty area still executes SelectMedia. The user is therefore offered an action with nothing on screen to suggest it.

What is missing is a third state, an empty slot that says so. I want a bindable PlaceholderText that defaults to null, and a Label in the same Grid that displays it. The wording has to come from the page, because only the page knows whether the slot is meant for a photo, a video or something else, and which language the user reads. A built-in default text would also change every existing page, so null has to mean that nothing appears.

The label's visibility depends on three values at once: there is a text, MediaSource is null or empty, and IsUploadMedia is false. Bindings may set these in any order, so no single callback can decide from its own new value. I put the condition in one method, UpdatePlaceholder, which reads the current properties, and call it from all three callbacks. Xamarin.Forms stores the new value before it invokes propertyChanged, so reading the properties there gives the up-to-date state. This also keeps to the rule in the header comment that visuals change only in property-changed callbacks. That comment speaks of an image and a spinner only, so it needs to cover the text as well.

A page could instead lay its own label over the cell, but it would then have to repeat the same three-way condition, and a label on top might get in the way of the tap. Using a stock picture as the empty MediaSource is no better, because the bound value would stop telling whether the slot really holds media. Keeping the label inside the cell leaves the tap handling as it is: the recognizer stays on the whole cell, and a Label with no gestures of its own should let the touch through just as the image does. That is worth a quick check on a device.

Take a slot with PlaceholderText set to "Add photo", MediaSource null and IsUploadMedia false. Today the equivalent slot shows an empty area; with the new condition the label is visible and reads "Add photo". When IsUploadMedia turns true, the label hides and the spinner runs alone, so the two never overlap in the centre. If the upload then ends with MediaSource set to "a.jpg", the label stays hidden and the image shows. If it ends with MediaSource still null, the text returns, which is the right invitation to try again.

An empty string in MediaSource counts as no media, since a view model may well use it for a slot that was cleared. A source that is set but fails to load still shows a blank area, because the cell only knows the string and not the loading result; I leave that alone. A long text is cut with an ellipsis on one line, so it does not wrap and make the slot taller. The label sits between the image and the spinner in the Grid, and the comment about drawing order has to name all three children.

A test should pin down the visibility for each combination that matters: no text, text with null and with empty media, text with media, and text during an upload. It should also set the properties in different orders and clear MediaSource after it had a value, expecting the text to reappear. Last, it should confirm that without PlaceholderText the label is never visible, whatever the other two values are.

@@ -1,7 +1,7 @@
 /*
- * Puts an image and a centred spinner in one Grid and forwards taps to a bound command. The image
- * and the spinner are updated only in property-changed callbacks, so they change only when the
- * bound values change.
+ * Puts an image, an optional placeholder text and a centred spinner in one Grid and forwards taps
+ * to a bound command. All three are updated only in property-changed callbacks, so they change
+ * only when the bound values change.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,14 +12,25 @@
     public class MediaViewCell : ContentView
     {
         public static readonly BindableProperty MediaSourceProperty = BindableProperty.Create(nameof(MediaSource), typeof(string), typeof(MediaViewCell), null,
-            propertyChanged: (b, o, n) => ((MediaViewCell)b).image.Source = (string)n);
+            propertyChanged: (b, o, n) =>
+            {
+                ((MediaViewCell)b).image.Source = (string)n;
+                ((MediaViewCell)b).UpdatePlaceholder();
+            });
         public static readonly BindableProperty IsUploadMediaProperty = BindableProperty.Create(nameof(IsUploadMedia), typeof(bool), typeof(MediaViewCell), false,
-            propertyChanged: (b, o, n) => ((MediaViewCell)b).activity.IsRunning = ((MediaViewCell)b).activity.IsVisible = (bool)n);
+            propertyChanged: (b, o, n) =>
+            {
+                ((MediaViewCell)b).activity.IsRunning = ((MediaViewCell)b).activity.IsVisible = (bool)n;
+                ((MediaViewCell)b).UpdatePlaceholder();
+            });
+        public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(MediaViewCell), null,
+            propertyChanged: (b, o, n) => ((MediaViewCell)b).UpdatePlaceholder());
         public static readonly BindableProperty ParameterProperty = BindableProperty.Create(nameof(Parameter), typeof(object), typeof(MediaViewCell), null);
         public static readonly BindableProperty SelectMediaProperty = BindableProperty.Create(nameof(SelectMedia), typeof(ICommand), typeof(MediaViewCell), null);
 
         readonly Image image;
         readonly ActivityIndicator activity;
+        readonly Label placeholder;
 
         public string MediaSource
         {
@@ -31,6 +42,12 @@
         {
             get { return (bool)GetValue(IsUploadMediaProperty); }
             set { SetValue(IsUploadMediaProperty, value); }
+        }
+
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
         }
 
         public object Parameter
@@ -54,9 +71,17 @@
             tap.Tapped += (s, e) => SelectMedia?.Execute(Parameter);
             GestureRecognizers.Add(tap);
             Padding = 2;
-            // The image comes first and the spinner second, because Grid draws later children on
-            // top, so the spinner shows over the photo.
-            Content = new Grid { Children = { image, activity } };
+            placeholder = new Label { TextColor = Color.Gray, IsVisible = false, LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            // The image comes first, then the placeholder, then the spinner, because Grid draws
+            // later children on top, so the spinner shows over the photo.
+            Content = new Grid { Children = { image, placeholder, activity } };
+        }
+
+        // The text shows only while the slot is empty and idle.
+        void UpdatePlaceholder()
+        {
+            placeholder.Text = PlaceholderText;
+            placeholder.IsVisible = !string.IsNullOrEmpty(PlaceholderText) && string.IsNullOrEmpty(MediaSource) && !IsUploadMedia;
         }
     }
 }
